When the hermit crab tries to shoot while its water pool is empty, the shot is silently lost and the shot count is never updated. The attack states wait on that count before choosing their next move. As a result, a boss that runs out of water can hang in an attack pose until it touches a wall or is hit.

A shot that cannot leave at once should instead wait and fire, in request order, as soon as water is back. If water never comes back, it should be given up after a short, tunable wait so the attack can still finish. Shots still waiting when the boss changes state should be discarded.

Today `CreateBullet` pops a `HermitCrab_Water` from `bulletPool` and returns straight away when it gets null. The `bulletCount = num` assignment at the end of the method is the only thing that tells an attack state its shots are out. The attack logic polls `bulletCount >= 1` for one attack and `bulletCount >= 3` for the other before it re-rolls. So when the pool is dry, the attack state has nothing to wait for except an external event. The file's own comment admits this: the attack state "keeps waiting". Wall contact in `OnCollisionEnter2D` and damage are the only ways out, and a boss standing still in open space gets neither.

The cause is that a request which cannot be served is treated as if it never happened. Nothing remembers it, and nothing retries it. I want the request to survive. A shot that finds no water should be held and retried every frame while `playGame` is set, which is exactly when `Update` already ticks the state machine. When water becomes free, the held shot should leave and write its count as usual.

Retrying alone does not fully remove the hang, because the pool might never refill. So each held shot also records `Time.time` when it was requested, and a public `pendingShotTimeout` (default 1.0 seconds, editable in the inspector like `pattenOp`) bounds the wait. A shot that has waited at least that long without water is dropped. It still writes `bulletCount = shot.num`, so the polling attack state sees the count it expects and moves on, just as if the shot had fired.

Order matters because `bulletCount` records the index passed in, not a running total. If shot 1 is held and shot 2 were allowed to fire straight away when water returns, `bulletCount` would read 2 while shot 1 is still waiting. A later flush would then push it back down to 1. To keep the count rising in request order, `CreateBullet` enqueues a new request behind any shots already waiting and then flushes. It only tries the pool directly when the queue is empty. A FIFO `Queue<PendingShot>` from `System.Collections.Generic` fits this naturally, so that import joins `UnityEngine`.

The shot offset has to be captured when the shot is requested. `shootDir` depends on `hermitCrabState`: zero for Attack_A, `Vector3.up` for Attack_B, and otherwise it keeps its last value. I resolve `shootDir` exactly as before, but now before the pool check, and copy it into the queued entry. A held shot therefore leaves with the offset of the state that asked for it. One small difference follows: a request that finds no water now still updates `shootDir`, where before the early return skipped that.

The aim and speed are taken when the shot actually fires. That means the vector from the boss to `charObj` and `bulletMoveSpeed` are read at that moment, so a delayed shot aims at where the target is now, not where it was. This seems right for a projectile that is only just leaving the nozzle. The existing note that `charObj` must be set still holds, now at fire time, so I move it into the shared firing helper.

That helper, `FireWater`, holds the knock-back, damage, `SetPosition` and `bulletCount` lines that used to sit at the bottom of `CreateBullet`. The direct path and the queued path both call it, so there is only one place that decides what firing means. Its comment about `bulletCount` recording the index rather than a total stays, but I reword it. Num 3 satisfies the `>= 3` check as soon as that shot fires or is given up, not necessarily at the moment of the call.

Shots still queued when the state changes belong to an attack that is over. Firing them later from Idle or Move would look wrong, and they would overwrite `bulletCount` after `ReSetBullet` has probably zeroed it for the next attack. So `SetState` drops the queue whenever `num` is one of the states it actually switches to, 0 through 6. Numbers outside that range still leave the queue, `hermitCrabState` and the FSM unchanged, which keeps the existing comment true.

This covers every re-roll route: the wall re-roll through `RandState`, BeShot, Death, and the attack state's own exit. Because of the FIFO rule, an attack that waits for `bulletCount >= 3` only exits after shot 3 has fired or been given up. By then every earlier shot has gone too, so in the normal flow the clear drops nothing.

I considered two alternatives. One is setting `bulletCount = num` even when there is no water, so the state moves on at once. That silently loses shots whenever the pool is briefly empty, which is the current behaviour with a different symptom. The other is having the attack state check the pool itself. That spreads pool knowledge into every state, when this class already owns both the pool and `bulletCount`. Keeping it all in the boss class leaves callers unchanged.

Edge cases. The flush loop pops water only for the front entry. When it gets null, it checks that entry's timeout. If the entry has expired, it is dequeued and the loop continues with the next one. Otherwise the loop stops, so it never spins. If several expired shots are waiting, they are all given up in one frame and `bulletCount` ends at the last index. A `pendingShotTimeout` of zero gives up any shot that finds no water on the flush that follows, which is close to the old behaviour except that the count still advances. When `playGame` is false, nothing is flushed and the wait keeps counting. On resume, expired shots are given up at once.

Example one: the pool is empty at time 2.0, and the Attack_B state requests shots 1, 2 and 3. Under the present lines all three calls return early, `bulletCount` stays 0, and the boss stalls in Attack_B. Under the new lines all three are queued with offset `Vector3.up`. If water returns at 2.3, the next `Update` fires them in order and `bulletCount` reaches 3. If water never returns, the first flush at or after about 3.0 gives them all up, and `bulletCount` ends at 3 either way, so Attack_B re-rolls.

Example two: the pool has water. `CreateBullet(1)` in Attack_A finds the queue empty, pops water and fires with a zero offset, setting `bulletCount` to 1 exactly as it does now. With water available the behaviour is the same, apart from the helper split.

A test should pin down several things. A dry pool plus a later refill fires the held shot with its original offset. Requests made while one shot is held leave in request order, and `bulletCount` never decreases within an attack. A never-refilled pool advances `bulletCount` once `pendingShotTimeout` has passed. Any `SetState` with 0 to 6 empties the queue, while an out-of-range number leaves it alone. The header comment also needs to describe the queue and the timeout, since its sentence about `CreateBullet` writing `bulletCount` is no longer the whole story.

@@ -2,9 +2,13 @@
  * Drives the hermit crab boss the same way as the hedgehog: a state machine ticked in Update while
  * playGame is set, states that load five weights on entry, and a weighted random draw that feeds
  * SetState. SetState also records the chosen state in hermitCrabState, which CreateBullet reads to
- * choose the shot offset. CreateBullet in turn writes bulletCount, which the attack states poll
- * before moving on. Wall contacts re-roll the state, and bullet hits become damage.
+ * choose the shot offset. A shot writes bulletCount when it fires, and the attack states poll that
+ * count before moving on. A shot requested while the pool has no water waits in a queue that
+ * Update retries every frame, in request order; after pendingShotTimeout seconds it is given up
+ * but still records its count, and any state change drops what is still waiting. Wall contacts
+ * re-roll the state, and bullet hits become damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +35,22 @@
 
     private Vector3 shootDir;// 랜덤 슈팅시 총알 샤프트 방향
 
+    /// <summary>
+    /// Seconds a queued shot may wait for pooled water before it is given up. A shot given up
+    /// still records its index in bulletCount so the attack state can move on.
+    /// </summary>
+    public float pendingShotTimeout = 1.0f;
+
+    // A shot requested while the pool had no water, kept with the offset of the state that asked for it.
+    private struct PendingShot
+    {
+        public int num;
+        public Vector3 dir;
+        public float requestTime;
+    }
+
+    private Queue<PendingShot> pendingShots = new Queue<PendingShot>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -68,11 +88,43 @@
 	{
         if(playGame)
         {
+            // Queued shots go first, so a state polling bulletCount sees them this frame.
+            FlushPendingShots();
             stateMachine.StateUpdate();
             MyHP();
         }
     }
     
+    // Retries queued shots in request order. A shot that has waited at least pendingShotTimeout
+    // without water is given up but still records its index, so an attack state polling
+    // bulletCount is never left waiting on water that does not come back.
+    private void FlushPendingShots()
+    {
+        while (pendingShots.Count > 0)
+        {
+            PendingShot shot = pendingShots.Peek();
+            HermitCrab_Water water = bulletPool.Pop_Water();
+            if (water == null)
+            {
+                if (Time.time - shot.requestTime >= pendingShotTimeout)
+                {
+                    pendingShots.Dequeue();
+                    bulletCount = shot.num;
+                    continue;
+                }
+                break;
+            }
+
+            pendingShots.Dequeue();
+            FireWater(water, shot.num, shot.dir);
+        }
+    }
+
+    private void ClearPendingShots()
+    {
+        pendingShots.Clear();
+    }
+
     public void SetCol(bool on)
     {
         idleCol.SetActive(on);
@@ -96,6 +148,10 @@
     public override void SetState(int num)
     {
         // hermitCrabState mirrors the FSM state, and numbers outside 0 to 6 leave both unchanged.
+        // Shots still queued belong to the state being left, so a real change drops them.
+        if (num >= 0 && num <= 6)
+            ClearPendingShots();
+
         switch (num)
         {
             case 0:
@@ -195,27 +251,49 @@
     // 총알 생성
     public void CreateBullet(int num)
     {
-        // With no pooled water the call returns before bulletCount is updated, so an attack state
-        // waiting on that count keeps waiting.
-        HermitCrab_Water water = bulletPool.Pop_Water();
-        if (water == null)
-            return;
-
         // Attack_A shoots with no offset and Attack_B with Vector3.up. In any other state,
-        // shootDir keeps its last value.
+        // shootDir keeps its last value. The offset is settled when the shot is requested, so a
+        // shot that has to wait for water still leaves with the offset of the state that asked.
         if(hermitCrabState == HermitCrabState.Attack_A)
             shootDir = Vector3.zero;
         else if(hermitCrabState == HermitCrabState.Attack_B)
             shootDir = Vector3.up;
 
+        PendingShot shot = new PendingShot();
+        shot.num = num;
+        shot.dir = shootDir;
+        shot.requestTime = Time.time;
+
+        // Shots already waiting go first, so a new request joins the back of the queue instead of
+        // overtaking them, and bulletCount keeps rising in request order.
+        if (pendingShots.Count > 0)
+        {
+            pendingShots.Enqueue(shot);
+            FlushPendingShots();
+            return;
+        }
+
+        // With no pooled water the shot waits in the queue and is retried every frame from Update.
+        HermitCrab_Water water = bulletPool.Pop_Water();
+        if (water == null)
+        {
+            pendingShots.Enqueue(shot);
+            return;
+        }
+
+        FireWater(water, shot.num, shot.dir);
+    }
+
+    private void FireWater(HermitCrab_Water water, int num, Vector3 dir)
+    {
         water.SetKnockBackValue(knockBackValue);
         water.SetDamage(Data.damage);
-        // Shots leave child 1, aimed along the normalized vector from the boss to charObj, so
-        // charObj must be set here.
-        water.SetPosition(this.transform.GetChild(1).position, this.transform.eulerAngles, (charObj.position - this.transform.position).normalized, shootDir, myScale, bulletMoveSpeed);
-
-        // bulletCount records the index passed in, not a running total, so a call with num 3
-        // satisfies Attack_B's bulletCount >= 3 check at once.
+        // Shots leave child 1, aimed along the normalized vector from the boss to charObj at the
+        // moment they fire, so charObj must be set here.
+        water.SetPosition(this.transform.GetChild(1).position, this.transform.eulerAngles, (charObj.position - this.transform.position).normalized, dir, myScale, bulletMoveSpeed);
+
+        // bulletCount records the index passed in, not a running total, so a shot with num 3
+        // satisfies Attack_B's bulletCount >= 3 check as soon as it fires or is given up.
         bulletCount = num;
     }
 
